Listing clean apps can only be filtered by one category at a time. A screen that shows, say, the system entries and the browsers together has to fetch each category separately and merge the tables itself, and the merged rows are no longer in ID order. Callers should be able to ask for several categories in one call and get a single table ordered by ID.

Today `GetList(long CleanCatID = 0)` takes one category number. Zero means no filter. Any other value is placed into `Where CleanCatID in (...)` and the rows come back ordered by ID. The query already uses an `IN` list, but only one value can ever reach it. To show categories 1 and 2 together, a caller has to call `GetList(1)` and `GetList(2)` and merge the two tables. That means two queries, and the result is grouped by category rather than sorted by ID. With the seeded rows the IDs happen to line up, but rows added later through `Save` will not.

I plan to add a second `GetList` that takes a `long[]` of category numbers. A small private helper next to `Esc` will turn the array into a comma-separated string. The string goes straight into the existing `IN (...)` form, so the query keeps the same shape and ordering as the single-category version. I am not changing the existing signature. Callers that pass a single long, or nothing, must behave exactly as before. I am also not using `params long[]`. With `params`, a call to `GetList()` would have to be resolved against the optional-parameter version, and a plain array parameter avoids any doubt about that. A call like `GetList(5)` still binds to the long version, because an int cannot convert to an array. A call like `GetList(null)` never compiled before and now binds to the array version.

For the edge cases, a null or empty array means no filter and returns every row, matching what 0 means for the single version. The helper returns `string.Empty` for null. `string.Join` also returns an empty string for an empty array, so one length check covers both. Inside the array, however, 0 is taken literally as a category number. Only in the scalar form does 0 act as a sentinel, and mixing the two meanings in a list would be confusing. I will note that difference in a comment. Duplicate numbers are harmless in an `IN` list. The values are longs, so nothing reaching the SQL needs escaping. Errors are logged under the same "GetList" name, and null is returned on failure, just as the existing method does.

Two examples against the seeded rows. Today, getting categories 1 and 2 takes two calls that return three rows each. With the new overload, `GetList(new long[] { 1, 2 })` runs `SELECT * FROM tblCleanApps Where CleanCatID in (1,2) Order By ID asc` and returns the six rows from Internet Explorer through Opera in ID order. `GetList(new long[0])` runs the unfiltered query and returns all seven rows.

A test should pin down several things. The multi-category result must equal the union of the single-category results, sorted by ID. Null and empty arrays must both return every row. An array holding only 0 must return no seeded rows. Existing calls to `GetList()` and `GetList(n)` must still return the same tables as before.

@@ -107,6 +107,14 @@
         }
 
         /// <summary>
+        /// Joins category numbers into a comma separated list for an IN clause
+        /// </summary>
+        private static string CatList(long[] CleanCatIDs) {
+            // Null or an empty array gives an empty string, which callers read as no filter.
+            return CleanCatIDs == null ? string.Empty : string.Join(",", CleanCatIDs);
+        }
+
+        /// <summary>
         /// Insert clean app
         /// </summary>
         public bool Save() {
@@ -276,6 +284,33 @@
         }
 
         /// <summary>
+        ///  Get List of clean apps in any of several categories
+        /// </summary>
+        /// <param name="CleanCatIDs">Category numbers; null or empty returns every row</param>
+        /// <returns>clean app list</returns>
+        public DataTable GetList(long[] CleanCatIDs) {
+            DataTable oTable = null;
+            string sQuery = string.Empty;
+            try {
+                // Unlike the single-category version, 0 inside the array is a real category
+                // number and is not read as no filter. Rows come back in ID order.
+                string sCats = CatList(CleanCatIDs);
+                if (sCats.Length == 0) {
+                    sQuery = "SELECT * FROM tblCleanApps Order By ID asc";
+                } else {
+                    sQuery = "SELECT * FROM tblCleanApps Where CleanCatID in (" + sCats + ") Order By ID asc";
+                }
+                oTable = oDBManager.Select(sQuery);
+
+            } catch (Exception ex) {
+                cErrorLog.WriteLog("cCleanApps", "GetList", ex.Message);
+            }
+
+            // Returns null if the query threw; the caller owns the returned table.
+            return oTable;
+        }
+
+        /// <summary>
         /// Get the count of clean apps
         /// </summary>
         /// <param name="CleanCatID"></param>
